When the connection to a shared session drops, the project only says that it is reconnecting. Once the waits have grown to fifteen seconds, the user cannot see when the next try comes, how many have been started, or whether one is running right now. Someone who knows the network is back can only sit it out.

Let the application show when the next attempt is due and which retry it belongs to, and let the user start that attempt at once. The usual delays stay as they are. Listeners should also be told when a wait ends and an attempt begins.

The loop in RunAsync handles a dropped connection in two steps. It posts an action that sets State to Reconnecting, marks every pending op unsent and raises Changed, and then it sleeps in Task.Delay for an entry of Backoff. That entry is picked inside the call itself, so the length of the wait is never stored anywhere. A listener learns that the project is reconnecting and nothing more.

The cause of the missing information is therefore simple: the delay, the moment it ends and the retry number exist only inside the loop, on a pool thread. The cause of the missing control is just as plain. The only thing that can interrupt Task.Delay here is the stop token, and a cancelled wait returns from the loop. Cancelling that token cannot serve as a way to retry sooner, because it finishes the session instead of hurrying it.

I want three things on the public surface: a due time, a retry number, and a call that starts the attempt now. Studio already shows PendingEdits, so a person watching a count of unsent edits has a good reason to want the connection back quickly. A due time suits a countdown better than a remaining duration, because the view can subtract the current time whenever it redraws.

For the early wake I choose a TaskCompletionSource made afresh for each wait, awaited through WaitAsync with the delay and the stop token. A second linked cancellation source around Task.Delay would also work, but then a cancelled wait would mean two different things and the catch would have to tell them apart. With a completed task the meanings stay separate: completion is the user's request, TimeoutException is the delay running out, and OperationCanceledException is still only the stop request, which still returns.

A semaphore kept for the life of the object is the other candidate, and I reject it because a release can be remembered. A press that lands while an attempt is already running would leave a permit behind and quietly skip the following wait. A source that belongs to a single wait cannot carry over, since the next pass through the loop builds another.

Threading decides where the new state lives. The loop runs on the pool, while State is changed inside the posted action, so the due time, the retry number and the source are stored in that same action, next to the assignment of Reconnecting. ReconnectNow then reads them on the thread the caller supplies, and its comment says it has to be called there. The source is created with RunContinuationsAsynchronously, so completing it does not run the loop on that thread.

The posted action must not read attempt directly, because the loop may have moved on by the time it runs. I copy the number into a local first. The due time is also computed before posting, so a busy posted thread does not push the announced moment later than the wait it describes. It is based on the wall clock and is meant for display; the wait itself is timed separately, so a clock adjustment can skew a countdown but not the retry.

Take the first wait, with attempt at 0. The present lines pick index 0, wait 500 ms and leave attempt at 1. The new lines also pick index 0 and wait 500 ms, and they publish a due time half a second ahead with a retry number of 1. The sixth wait has attempt at 5, which gives 15000 ms in both versions and a retry number of 6. If nobody asks for anything, the schedule is the one in use today.

Now suppose that sixth wait begins at 12:00:00 and the user's network returns two seconds later. Today the next attempt starts at 12:00:15, whatever the user does. With the new lines a call at 12:00:02 completes the source, the wait ends, and the loop goes round to connect thirteen seconds sooner. The call returns true, the due time becomes null at once, and Changed is raised so the view can replace its countdown with a trying-now text.

When the delay runs out by itself, listeners need the same news, so the loop posts a short action after the wait. It clears the due time and raises Changed, which means one more Changed for each retry than today. That should be harmless for a handler that redraws from current state, though OnLiveChanged in Studio is worth a look. After an early request the source is already gone, so this second action does nothing and no duplicate goes out.

Pressing twice is safe. The first call clears the source through RetryStarted, so the second finds nothing to wake and returns false. The same answer comes while an attempt is in progress and in any state other than Reconnecting. If the delay has just expired but the clearing action has not run yet, a call still returns true, which is honest enough, since an attempt is starting at that very moment.

I considered putting the backoff back to its first step after an early request. I leave it alone: if the attempt succeeds the question hardly matters, and if it fails the server or the network is evidently still in trouble, so the next wait should be as long as it would have been. Someone impatient can ask again during that wait, and each request buys exactly one attempt.

Ending the session in the middle of a wait needs care too. Both properties look at State first, so they give null and 0 as soon as it is no longer Reconnecting, without every path that ends a session having to clear fields. The action after the wait makes the same check, so an ended project is not announced as trying again. The existing guard against Ended in the first action covers the new fields as well, because they are set inside it.

Tests should pin a few behaviours. During a wait the due time is set and the retry number is 1 after the first drop; ReconnectNow then returns true, a second call returns false, and an attempt begins well before the delay would have passed. Left alone, the due time goes back to null with one Changed when the wait expires. While Live, the call returns false and the properties read null and 0. A stop during the wait must still leave the loop promptly. A longer wait, such as the 5000 ms one, makes the early attempt easier to tell from an ordinary one.

@@ -77,6 +77,20 @@
     private HashSet<string> _wantedLocks = new(StringComparer.Ordinal);
     private Task? _receiver;
     /// <summary>
+    /// Completed by ReconnectNow to cut the current backoff wait short. RunAsync makes a new one for
+    /// every wait, so a request can never carry over to a later wait. Null when there is no wait to
+    /// cut short. Read and written on the posted thread only.
+    /// </summary>
+    private TaskCompletionSource? _retryNow;
+    /// <summary>
+    /// When the current backoff wait runs out by itself. Set and cleared together with _retryNow.
+    /// </summary>
+    private DateTimeOffset? _nextRetryAt;
+    /// <summary>
+    /// The number of the latest retry, counted from 1 since a connection was last opened.
+    /// </summary>
+    private int _retryCount;
+    /// <summary>
     /// Counter used in client op ids, so successive ops from one process get different ids.
     /// </summary>
     private int _opCounter;
@@ -105,6 +119,16 @@
     public bool CanEdit => SessionRoles.CanEdit(Role);
     public LiveState State { get; private set; } = LiveState.Connecting;
     public string? EndReason { get; private set; }
+    /// <summary>
+    /// When the next connection attempt starts by itself, for a countdown. Null unless the project
+    /// is waiting between attempts: Reconnecting without a time means an attempt is running now.
+    /// </summary>
+    public DateTimeOffset? NextRetryAt => State == LiveState.Reconnecting ? _nextRetryAt : null;
+    /// <summary>
+    /// Which retry the project is waiting for or making: 1 for the first after a drop, and 0 when
+    /// it is not reconnecting.
+    /// </summary>
+    public int RetryCount => State == LiveState.Reconnecting ? _retryCount : 0;
     /// <summary>
     /// Read through Interlocked, as _seq is, so callers on any thread see a whole value.
     /// </summary>
@@ -224,7 +248,8 @@
 
     /// <summary>
     /// Each pass connects, runs a send loop beside the receive loop, and, unless the close is final
-    /// or stop was requested, marks the project Reconnecting and waits before trying again.
+    /// or stop was requested, marks the project Reconnecting and waits before trying again. The
+    /// wait ends when its delay has passed or when ReconnectNow is called.
     /// </summary>
     private async Task RunAsync(CancellationToken stop)
     {
@@ -311,6 +336,15 @@
                 return;
             }
 
+            // The first retry waits 500 ms, the second 1000 ms, and so on. From the sixth retry on,
+            // the index is capped at 5, giving 15000 ms each time.
+            TimeSpan delay = TimeSpan.FromMilliseconds(Backoff[Math.Min(attempt, Backoff.Length - 1)]);
+            // A copy for the posted action, since attempt may have changed by the time it runs.
+            int retry = ++attempt;
+            DateTimeOffset due = DateTimeOffset.UtcNow + delay;
+            // RunContinuationsAsynchronously keeps this loop off the thread that calls ReconnectNow.
+            var retryNow = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
             // Marking every pending op unsent lets OnReplayDone resend those whose echo the next
             // replay does not carry.
             _post(() =>
@@ -320,6 +354,9 @@
                 if (State != LiveState.Ended)
                 {
                     State = LiveState.Reconnecting;
+                    _retryNow = retryNow;
+                    _nextRetryAt = due;
+                    _retryCount = retry;
                     _replaying = true;
                     foreach (PendingOp op in _pending)
                     {
@@ -332,14 +369,26 @@
 
             try
             {
-                // The first retry waits 500 ms, the second 1000 ms, and so on. From the sixth
-                // retry on, attempt is capped at index 5, giving 15000 ms each time.
-                await Task.Delay(Backoff[Math.Min(attempt++, Backoff.Length - 1)], stop).ConfigureAwait(false);
+                // Completes early only when ReconnectNow asks for it.
+                await retryNow.Task.WaitAsync(delay, stop).ConfigureAwait(false);
+            }
+            catch (TimeoutException)
+            {
+                // The delay has passed without a request: carry on with the next attempt.
             }
             catch (OperationCanceledException)
             {
                 return;
             }
+
+            _post(() =>
+            {
+                // After ReconnectNow there is nothing left to clear, and Changed has been raised.
+                if (State == LiveState.Reconnecting && _retryNow is not null)
+                {
+                    RetryStarted();
+                }
+            });
 
             live = null;
         }
@@ -1040,6 +1089,35 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Start the next connection attempt now instead of waiting for NextRetryAt. Returns false when
+    /// there is no wait to cut short, because the project is not reconnecting or an attempt is
+    /// already running. Call it on the thread that posted actions run on.
+    /// </summary>
+    public bool ReconnectNow()
+    {
+        if (State != LiveState.Reconnecting || _retryNow is not { } waiting)
+        {
+            return false;
+        }
+
+        // The backoff keeps its place: if this attempt fails too, the next wait is as long as it
+        // would have been anyway.
+        waiting.TrySetResult();
+        RetryStarted();
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the current wait as over, so NextRetryAt is null while the attempt runs.
+    /// </summary>
+    private void RetryStarted()
+    {
+        _retryNow = null;
+        _nextRetryAt = null;
+        Changed?.Invoke();
+    }
+
     public async Task LeaveAsync()
     {
         try
